When the silent token refresh fails because the user has to take part (for example, the cached refresh token expired or consent is needed again), the plugin falls back to interactive sign-in. That sign-in starts blank, even though the plugin has just found the account that signed in before. The user has to pick or retype the same account. That is awkward, and the user can easily pick a different account by mistake. The fallback should open with the previously used account already filled in. A forced sign-in should stay unhinted so the user can still switch accounts.

RefreshTokenSilentlyAsync loads the stored cache bytes and builds a public client application. It lists the cached accounts with GetAccountsAsync and calls AcquireTokenSilent with accounts.FirstOrDefault(). If the library throws MsalUiRequiredException, the catch block calls AuthenticateAsync(). That method builds a fresh application and calls AcquireTokenInteractive with only the scope. So the one thing the silent path learned, which account the user had, is dropped before the interactive prompt starts. That is the whole gap: the information exists in the local scope of the silent branch and simply never reaches the interactive call.

The library already supports this. The interactive parameter builder accepts a login hint, a user name that the sign-in page fills in ahead of time. IAccount exposes Username. So the fix is to keep the chosen account's user name and pass it as a hint on the fallback path only.

I considered keeping the hint in a field on the class, next to _serializedTokenCache. I decided against it. Callers use AuthenticateAsync() directly to force a fresh sign-in. The wizard also reaches it through RefreshTokenSilentlyAsync with shouldAuthenticate set to true. Both are cases where the user may well want a different account, and a field would leak a stale hint into them. Instead, RefreshTokenSilentlyAsync gets a local loginHint declared before the try, so the catch block can read it. A private AuthenticateAsync(string loginHint) overload does the real work. The public AuthenticateAsync() becomes a thin wrapper that passes null, so the public signature and the returned Task stay the same for existing callers. It adds the hint only when the string is not null or empty, because an empty hint is pointless and might be rejected.

In the silent branch, I pull accounts.FirstOrDefault() into a local IAccount. I set loginHint from account?.Username and pass the same account to AcquireTokenSilent, so the selection logic itself does not change. The catch block then awaits AuthenticateAsync(loginHint) instead of AuthenticateAsync(). The header comment, the comment above AcquireTokenSilent and the catch comment all describe the fallback, so I update them to mention the hint.

There are several edge cases. If no account is cached, FirstOrDefault gives null, the hint stays null, AcquireTokenSilent with a null account throws MsalUiRequiredException, and the fallback runs with no hint, exactly as today. If GetAccountsAsync or an earlier step throws, the hint is still null, so again nothing changes. If shouldAuthenticate is true, the branch calls AuthenticateAsync() with no hint. If that interactive call itself throws MsalUiRequiredException, the catch retries with a null hint, which is also today's behaviour. An account whose Username is null or empty yields no hint because of the IsNullOrEmpty check.

Two examples show the difference. First, suppose a cache holds one account with a non-empty Username and an expired refresh token. Today the silent call throws MsalUiRequiredException and the interactive prompt opens blank. With the new lines, loginHint is that Username, the builder gets WithLoginHint, and the prompt opens with that account filled in. Second, suppose the cache is empty. Both today and afterwards, account is null, the silent call throws, and the prompt opens without a hint.

Nothing else needs to move. CacheAfterAccess is still registered before the interactive call inside the private overload. So the new tokens are still serialized into _serializedTokenCache before SetGlobalCredentials receives them, along with CacheType. The stored format and the client id stay untouched.

A test should pin down three things. First, when silent acquisition throws MsalUiRequiredException with a cached account, the interactive request carries that account's user name as the login hint. Second, the forced path (shouldAuthenticate true) and direct AuthenticateAsync() calls carry no hint. Third, an empty cache still reaches interactive sign-in without a hint. The interactive call is hard to fake here because the application is built inside the method, so this probably needs checking by hand against a real sign-in page.

@@ -4,8 +4,9 @@
  * first copies the cache bytes out of the credentials. The silent path loads those bytes into the
  * library's cache through CacheBeforeAccess, and CacheAfterAccess writes changes back into the
  * same field. SetGlobalCredentials then publishes the token together with those bytes. When silent
- * acquisition needs the user, it falls back to interactive sign-in in AuthenticateAsync. Other
- * errors are logged and not rethrown.
+ * acquisition needs the user, it falls back to interactive sign-in in AuthenticateAsync, passing
+ * the user name of the cached account as a login hint when one was found. Other errors are logged
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return AuthenticateAsync(null);
+        }
+
+        /// <summary>
+        /// Runs interactive sign-in. When a login hint is given, the sign-in page opens with that
+        /// account already filled in, so the user does not have to pick or type it again.
+        /// </summary>
+        private async Task AuthenticateAsync(string loginHint)
         {
             var app = PublicClientApplicationBuilder.Create("ec58f7a2-66a8-484d-b7f4-4666447f4f15")
                 .WithRedirectUri("http://localhost")
@@ -48,13 +58,23 @@
             // _serializedTokenCache before SetGlobalCredentials receives it.
             app.UserTokenCache.SetAfterAccess(CacheAfterAccess);
 
-            var result = await app.AcquireTokenInteractive(new[] { "Calendars.Read" }).ExecuteAsync();
+            var builder = app.AcquireTokenInteractive(new[] { "Calendars.Read" });
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                builder = builder.WithLoginHint(loginHint);
+            }
+
+            var result = await builder.ExecuteAsync();
 
             _globalCredentials.SetGlobalCredentials(result, _serializedTokenCache, CacheType);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            // It holds the user name of the cached account found by the silent path, if any, so
+            // that a fallback to interactive sign-in can suggest the same account.
+            string loginHint = null;
+
             try
             {
                 // It is loaded before either branch so that CacheBeforeAccess has bytes to
@@ -82,18 +102,22 @@
                     app.UserTokenCache.SetAfterAccess(CacheAfterAccess);
 
                     // The first cached account is used; if the user must take part, this throws
-                    // MsalUiRequiredException, which is handled below.
-                    var result = await app.AcquireTokenSilent(new[] { "Calendars.Read" }, accounts.FirstOrDefault()).ExecuteAsync();
+                    // MsalUiRequiredException, which is handled below. Its user name is kept so
+                    // the interactive fallback can open with that account already filled in.
+                    IAccount account = accounts.FirstOrDefault();
+                    loginHint = account?.Username;
+                    var result = await app.AcquireTokenSilent(new[] { "Calendars.Read" }, account).ExecuteAsync();
                     _globalCredentials.SetGlobalCredentials(result, _serializedTokenCache, CacheType);
                 }
             }
             catch (Exception ex)
             {
-                // When interaction is required, it falls back to interactive sign-in; any other
-                // error is only logged, so callers see no exception.
+                // When interaction is required, it falls back to interactive sign-in, suggesting
+                // the cached account when one was found; any other error is only logged, so
+                // callers see no exception.
                 if (ex is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateAsync(loginHint).ConfigureAwait(false);
                 }
                 else
                 {
